The log line wrapper spells out the same "show ? when the field is null or empty" check three times, once each for the stamp, the level and the text. Any change to the placeholder, or to what counts as missing, has to be repeated in every getter. The rule should live in one place. Every displayed value, and the grey colour for unknown levels, must stay exactly as it is today.

Today `Stamp`, `LogType` and `LogText` each have a six-line getter with the same shape. It calls `string.IsNullOrEmpty` on one field of `BaseItem`, returns the literal "?" when that is true, and otherwise returns the field. The three copies differ only in which field they read. Nothing ties them together, so if someone changes the placeholder, or starts treating whitespace as missing, they have to find and change all three in step. Missing one would make the list rows inconsistent. The "?" also matters beyond display, because `LogTypeColor` switches on `LogType.ToLower()` and relies on "?" falling through to the grey default.

I plan to add one private static helper in its own private-methods region. It takes the raw field value and returns either that value or the placeholder. The placeholder becomes a private constant beside it. Each getter then shrinks to a single return through the helper. An expression-bodied member or a ternary inline in each getter would also be shorter, but it would still repeat the condition and the literal three times. Only a shared helper puts the decision in one spot.

I keep everything public exactly as it is. The property names, their types and the `Refresh` notifications stay unchanged. That matters because other code builds member names with `Member.Of (() => dummy.Stamp)`, and the page calls `Refresh()` on tapped items. The helper is private and static, so there is no new surface for callers. The semantics are identical because the helper uses the same `string.IsNullOrEmpty` test. A whitespace-only stamp such as " " is still returned as " ", not "?". I am deliberately not changing that, since it would alter what the list shows. I also leave `LogTypeColor`'s switch alone, because it already reads through `LogType` and needs no duplication removed.

Some examples. Before, a log with an empty `Stamp` gives "?" from the explicit branch, and afterwards it gives "?" from the helper. A log whose `LogType` is null gives "?" both ways, so `LogTypeColor` lowercases "?", matches no case and still returns `Color.Gray`. A `LogText` of "Connected" passes through unchanged both before and after. A `LogType` of "Error:" still comes back as "Error:" and still maps to red via the lowercase compare.

A test should build `LogViewModel` instances from logs with null, empty, whitespace and normal values in each of the three fields. It should assert that null and empty give "?", and that any other value is returned verbatim. It should also confirm that a missing level yields grey while "Warn:" yields orange. That pins down both the placeholder and the colour fallback that depends on it.

@@ -15,12 +15,7 @@
         /// </summary>
         /// <value>The stamp.</value>
         public string Stamp {
-            get {
-                if (string.IsNullOrEmpty (BaseItem.Stamp)) {
-                    return "?";
-                }
-                return BaseItem.Stamp;
-            }
+            get { return OrUnknown (BaseItem.Stamp); }
         }
         /// <summary>
         /// Gets the type of the log.
@@ -28,12 +23,7 @@
         /// <value>The type of the log.</value>
         public string LogType
 		{
-            get {
-                if (string.IsNullOrEmpty (BaseItem.LogType)) {
-                    return "?";
-                }
-                return BaseItem.LogType;
-            }
+            get { return OrUnknown (BaseItem.LogType); }
         }
         /// <summary>
         /// Gets the color of the log type.
@@ -66,12 +56,25 @@
         /// </summary>
         /// <value>The log text.</value>
         public string LogText {
-            get {
-                if (string.IsNullOrEmpty (BaseItem.LogText)) {
-                    return "?";
-                }
-                return BaseItem.LogText;
-            }
+            get { return OrUnknown (BaseItem.LogText); }
+        }
+        #endregion
+
+        #region Private LogViewModel methods
+
+        /// <summary>
+        /// Placeholder shown for a missing field.
+        /// </summary>
+        const string UnknownValue = "?";
+
+        /// <summary>
+        /// Returns the value, or the placeholder when it is null or empty.
+        /// </summary>
+        /// <returns>The value to display.</returns>
+        /// <param name="aValue">Raw field value.</param>
+        static string OrUnknown (string aValue)
+        {
+            return string.IsNullOrEmpty (aValue) ? UnknownValue : aValue;
         }
         #endregion
 
